On the site settings page, a mistyped price or day count is replaced by a fallback of 0 without a word, and a blank site name is saved like any other. Saving should refuse a blank site name, a price that is not a number of zero or more with at most two decimals, and a day count that is not a whole number of zero or more. All problems should be reported together, with the wrong boxes marked and the first focused, and nothing stored, logo included. A blank number still means 0. Zero prices should show as 0, and after a successful save the number boxes should show the stored values.

The save handler has no point at which it can say no to what was typed. The only thing that makes it return before storing is a chosen logo file that cannot be saved under a name different from the stored one. Both prices go through GetDecimal with default(decimal) as the second argument and the day count goes through GetInt with default(int). Those helpers are defined elsewhere, but a second argument like that is probably what comes back when the text cannot be read, so a typing slip turns into a zero.

A zero here is a bad thing to invent. A price of 0 is a legitimate value, so nothing later can tell a deliberate zero from a misread one, and the message that follows is only Alert(result), which reports whether the update worked. The administrator probably sees a success message for a value that was never typed.

Take "12.5o" in tbVip, with a letter at the end. Under the present lines GetDecimal gets that text and the fallback 0, so model_siteinfo.vipPrice most likely becomes 0 and is written by the update. Under the new lines decimal.TryParse rejects the text, ReadPrice adds "VIP价格必须是不小于0的数字", and the handler returns before it touches the model. The box keeps "12.5o", so one character has to be corrected.

The day count has the same weakness with a different slip. "7.5" in tbProDay is not an integer, so GetInt probably falls back to 0 and the record loses whatever count it had. With the new lines int.TryParse fails on "7.5", the message says that the value must be a whole number not below 0, and the record stays as it is. "7" passes and is assigned exactly as typed.

The display of prices adds to the confusion. The format "#.##" turns 0 into an empty string and 0.5 into ".5", so a price that has been zeroed looks like a price that was never set. With "0.##" those become "0" and "0.5", while 12.50 still shows as "12.5". That makes a zero visible the next time the page opens.

Two decimals in the display is also why I want a limit on input. If 12.346 is accepted and kept in full, the form later shows 12.35, and the next save of some unrelated field writes 12.35 back. Refusing a third significant decimal closes that gap, and it is kinder than rounding silently, which would again store something nobody typed. Trailing zeros are harmless: 12.500 equals its rounded value and passes.

The site name belongs in the same check. It is assigned from tbWebName after nothing more than a trim, so spaces alone store an empty name. The uploaded logo is also named after it, which makes a blank name awkward twice over. I leave the other text fields alone: an empty fax or phone number can be intended, and I have no basis for deciding which of them are mandatory. The comment above those assignments says that every field comes straight from its box, so it has to be narrowed.

Position matters more than the rules themselves. The check has to run before the branch that looks at fiupModify.FileName, because that branch uploads the logo. If I checked only where the numbers are assigned, a refused form could already have replaced a picture on disk while the record stayed unchanged. Putting it right after newPic is declared means a refusal has no side effects, and no "更新基本配置" entry is written either.

I could keep GetDecimal and GetInt and pass an impossible fallback such as -1 to detect failure. That is shorter, but it rests on my guess about what the helpers do with bad text, and it merges "unreadable" with "negative" by accident instead of by decision. TryParse says plainly whether the text was a number. Validator controls in the markup are another route, but they would split the rules between two files, and the handler would still need to honour them.

Reporting everything at once follows from having four boxes to check. Stopping at the first problem would send the administrator round the loop several times, and a browser does not keep a chosen logo file across a postback, so each round may mean picking it again. CheckForm therefore collects messages in a list and the handler joins them into one Alert. The messages contain only fixed labels and never the typed text. How Alert builds its output is not something I want to depend on, and fixed text without line breaks is the same sort of string it already receives.

An alert disappears once it is dismissed, so the wrong boxes also get a red border and the first one takes the focus. The border colour is kept in view state, which means it would stay after the value has been corrected. Page_Load therefore takes the marks off on every request, next to the line that empties showMsg for the same reason. If the markup gives one of these boxes its own border colour, resetting it to Color.Empty would drop that, so this still has to be checked.

Blank number boxes need care. Zero prices currently show as empty, so an empty price box is a perfectly normal thing to submit, and refusing it would break saves that are fine today. Blank stays 0. Group separators stay acceptable for prices too: in a culture that groups with commas, "1,000" parses as 1000. The same leniency reads "12,5" as 125, which is one more reason to write the parsed values back into the boxes after a successful update, where the surprise can be seen at once. A failed update leaves the boxes as typed.

One thing may notice stricter rules: a negative day count used somewhere as a special value. Nothing near the assignment suggests it, and a negative number of days makes no sense as a setting, but it should be confirmed before release. The labels in the messages should also be compared with the captions on the page. The admin site test fetches this page with a GET, and that path gains only the clearing of marks and the new price format.

Tests should pin the boundaries. Prices "0", "", "12.5" and "12.50" are accepted; "12.346", "-1" and "abc" are refused. Day counts "0" and "" are accepted; "7.5" and "-1" are refused. A form with a blank name and a bad price should give both messages in one response. The most valuable case posts a valid logo together with a bad price and asserts that neither the stored logo name nor the record has moved. A last one saves a blank price and expects the box to read "0" afterwards.

@@ -1,11 +1,15 @@
 /*
  * Admin page that loads the site-wide settings record into a form and writes the edited values
  * back. On first load, ShowInfo copies model_siteinfo into the controls and keeps the current logo
- * name in hfoldPic. On save, Button1_Click may upload a new logo named after the sanitized site
+ * name in hfoldPic. On save, Button1_Click first has CheckForm read the site name, both prices and
+ * the day count; if any of them is wrong, it reports all problems together and stores nothing.
+ * Otherwise it may upload a new logo named after the sanitized site
  * name, then updates the record. It deletes the old logo file only after a successful update, and
  * then logs the change.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,9 @@
             // The literal is cleared on every request so an alert from the previous postback does
             // not show again.
             showMsg.Text = "";
+            // The red borders are kept in view state, so they are taken off on every request and
+            // only the boxes that are still wrong are marked again.
+            ClearMarks();
             // The form is filled only on the first request; refilling on postback would overwrite
             // the user's edits before Button1_Click reads them.
             if (!IsPostBack)
@@ -36,6 +43,18 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             string newPic = "";
+
+            // The boxes are checked before the logo upload, so a refused form leaves the logo, the
+            // settings record and the operation log as they were.
+            decimal vipPrice;
+            decimal starPrice;
+            int protectDay;
+            List<string> errors = CheckForm(out vipPrice, out starPrice, out protectDay);
+            if (errors.Count > 0)
+            {
+                showMsg.Text = Alert(string.Join("；", errors.ToArray()));
+                return;
+            }
 
             if (!string.IsNullOrWhiteSpace(fiupModify.FileName))
             {
@@ -74,17 +93,18 @@
                 up.UploadFile();
 
             } 
-                // Every field is taken straight from its box, so a blank box stores an empty
-                // string over the old value.
+                // The site name, the prices and the day count have passed CheckForm. The other
+                // text fields are taken straight from their boxes, so a blank box there stores an
+                // empty string over the old value.
                 model_siteinfo.Domain = tbDomain.Text.Trim();
                 model_siteinfo.webName = tbWebName.Text.Trim();
                 model_siteinfo.webTitle = tbWebTitle.Text.Trim();
                 model_siteinfo.keyWords = tbKeyWords.Text.Trim();
                 model_siteinfo.Discription = tbDiscription.Text.Trim();
-                model_siteinfo.vipPrice = GetDecimal(Trim(tbVip.Text), default(decimal));
-                model_siteinfo.starPrice = GetDecimal(Trim(tbStar.Text), default(decimal));
+                model_siteinfo.vipPrice = vipPrice;
+                model_siteinfo.starPrice = starPrice;
                  
-                model_siteinfo.ProtectDay = GetInt(Trim(tbProDay.Text), default(int));
+                model_siteinfo.ProtectDay = protectDay;
                                 
                 model_siteinfo.Company = tbCompany.Text.Trim();
                 // Only rbShow maps to 1; any other state stores 0, which ShowInfo shows as
@@ -117,6 +137,13 @@
                 {
                     this.DeleteFile(hfoldPic.Value);
                 }
+                if (result)
+                {
+                    // The number boxes take the stored form of what was typed, so a blank box
+                    // turns into "0".
+                    ShowPrices(vipPrice, starPrice);
+                    tbProDay.Text = protectDay + "";
+                }
                 showMsg.Text = Alert(result);
                 // The log entry is written whether or not the update succeeded.
                 bll_operationlog.Insert("更新基本配置");
@@ -135,10 +162,7 @@
             tbWebTitle.Text = model_siteinfo.webTitle;
             tbKeyWords.Text = model_siteinfo.keyWords;
             tbDiscription.Text = model_siteinfo.Discription;
-            // "#.##" drops trailing zeros and keeps two decimals, so 12.50 shows as "12.5" and 0
-            // shows as an empty box.
-            tbVip.Text = model_siteinfo.vipPrice.ToString("#.##");
-            tbStar.Text = model_siteinfo.starPrice.ToString("#.##");
+            ShowPrices(model_siteinfo.vipPrice, model_siteinfo.starPrice);
             tbProDay.Text = model_siteinfo.ProtectDay + "";                                   
             tbCompany.Text = model_siteinfo.Company;
 
@@ -176,6 +200,107 @@
         }
         #endregion
 
+        #region 保存前检查输入
+        /// <summary>
+        /// Reads the boxes that can hold a wrong value and returns one message for each problem.
+        /// An empty list means that the three numbers can be stored.
+        /// </summary>
+        private List<string> CheckForm(out decimal vipPrice, out decimal starPrice, out int protectDay)
+        {
+            List<string> errors = new List<string>();
+
+            // The logo is named after the site name, so a blank name would also give a logo file
+            // called ".gif".
+            if (tbWebName.Text.Trim() == "")
+            {
+                AddError(tbWebName, "网站名称不能为空", errors);
+            }
+            vipPrice = ReadPrice(tbVip, "VIP价格", errors);
+            starPrice = ReadPrice(tbStar, "星级价格", errors);
+            protectDay = ReadDays(tbProDay, "保护天数", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads a price of zero or more with at most two decimals. A blank box counts as 0; any
+        /// other text that is not such a price adds a message and gives 0.
+        /// </summary>
+        private decimal ReadPrice(TextBox box, string label, List<string> errors)
+        {
+            string text = box.Text.Trim();
+            decimal price;
+            if (text == "")
+            {
+                return 0;
+            }
+            if (!decimal.TryParse(text, out price) || price < 0)
+            {
+                AddError(box, label + "必须是不小于0的数字", errors);
+                return 0;
+            }
+            // ShowPrices shows two decimals only, so a third one would be lost on the next save.
+            if (decimal.Round(price, 2) != price)
+            {
+                AddError(box, label + "最多保留两位小数", errors);
+                return 0;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Reads a whole number of days, zero or more. A blank box counts as 0; any other text
+        /// that is not such a number adds a message and gives 0.
+        /// </summary>
+        private int ReadDays(TextBox box, string label, List<string> errors)
+        {
+            string text = box.Text.Trim();
+            int days;
+            if (text == "")
+            {
+                return 0;
+            }
+            if (!int.TryParse(text, out days) || days < 0)
+            {
+                AddError(box, label + "必须是不小于0的整数", errors);
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Adds a message, marks its box in red and puts the focus on the first wrong box.
+        /// </summary>
+        private static void AddError(TextBox box, string message, List<string> errors)
+        {
+            errors.Add(message);
+            box.BorderColor = Color.Red;
+            if (errors.Count == 1)
+            {
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Takes the red border off every box that CheckForm can mark.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (TextBox box in new TextBox[] { tbWebName, tbVip, tbStar, tbProDay })
+            {
+                box.BorderColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows both prices without trailing zeros, so 12.50 shows as "12.5" and 0 as "0".
+        /// </summary>
+        private void ShowPrices(decimal vipPrice, decimal starPrice)
+        {
+            tbVip.Text = vipPrice.ToString("0.##");
+            tbStar.Text = starPrice.ToString("0.##");
+        }
+        #endregion
+
         #region 从硬盘上删除文件
         /// <summary>
         /// 从硬盘上删除文件
